A module whose configured persistence provider name matches several directory entries that differ only in casing, such as "Orders" and "orders", currently fails with an unhandled exception, even when one entry matches exactly. An exact match should win. If the choice is still ambiguous, an error naming the provider should be logged and the module should run without persistence, as with other configuration problems. Lookups with a single match must work as before.

The directory lookup uses SingleOrDefault with an OrdinalIgnoreCase comparison. That handles zero matches, where it gives null and the code logs a warning and returns NullConfig, and it handles one match. With two or more matches SingleOrDefault throws InvalidOperationException, so the exception leaves Retrieve instead of producing the fallback that the header comment describes for handled failures. The exception text would not mention the provider name either, so whoever reads it has little to go on.

Take a directory holding "Orders" and "orders". If the module is configured with "orders", the present predicate accepts both entries and the call throws, although the intended entry is obvious. With the new lines both entries are candidates, the Ordinal comparison leaves only "orders", and the code goes on with that one. If the module is configured with "ORDERS", it also throws today. With the new lines no candidate matches exactly, so Retrieve logs an error containing "ORDERS" and the count 2, then returns NullConfig.

The smallest change would be FirstOrDefault, but then directory order would decide which store receives a module's data, and nobody would be told. Switching the whole lookup to Ordinal would remove most of the ambiguity, but it would break modules whose configured casing differs from a single directory entry, which works today. I therefore keep the case-insensitive search as the first step and use exact casing only as a tie-breaker when there is more than one candidate. When the tie-breaker does not settle it, refusing is safer than guessing, because a wrong guess could write to the wrong database. I log this at Error rather than Warning, since the directory or the module's config needs correcting, whereas the existing not-found warning keeps its level and text.

Two entries with identical names are a further case. The exact filter then leaves two, and I treat that as ambiguous as well: the entries could carry different types, while the definition is read by name only, so nothing here says which is right. Requiring exactly one exact match covers both this and the "ORDERS" case with a single check. The definition read that follows uses the chosen entry's own Name, so it passes the right casing. Whether the definition cache itself distinguishes "Orders" from "orders" still has to be checked; if it ignores case, the two definitions could be confused there. The observers only look at the returned policy, interval and provider, so they need no change.

A test should pin down five lookups: one entry with different casing is still found, no entry still gives the not-found warning and the fallback, an exact match wins over a case variant regardless of directory order, two variants without an exact match give the fallback plus an error, and two identical names do the same. The header comment should also state the tie-breaking rule, since it summarises how Retrieve finds the provider.

@@ -2,7 +2,9 @@
  * Turns a module's stored settings into a ready-to-use persistence provider, along with its
  * write-behind interval and backing-store policy. Retrieve reads the module's config, finds the
  * named provider in the package's directory, and reads that provider's JSON definition into the
- * type-specific definition class. It then builds the matching provider and initializes it
+ * type-specific definition class. Provider names are matched ignoring case; when several entries
+ * match, the one with the exact casing is used, and if that does not leave a single entry the
+ * lookup is a handled failure. Retrieve then builds the matching provider and initializes it
  * synchronously. Every handled failure is logged and yields the shared NullConfig, whose no-op
  * provider lets the module run without a store, while an unrecognized provider type throws.
  * DynamoDB, Cosmos DB and Azure Digital Twins are refused unless the caller reports a JSON
@@ -78,12 +80,32 @@
 		}
 
 		// Is the persistence provider in the directory?
-		var providerItem = modulePackage.PersistenceProviderDirectory.SingleOrDefault(p => string.Equals(p.Name, configResponse.Value.PersistenceProviderName, StringComparison.OrdinalIgnoreCase));
-		if (providerItem == null)
-		{
-			logger.LogWarning("The persistence provider '{providerName}' is not found in the provider directory.", configResponse.Value.PersistenceProviderName);
-			return NullConfig;
-		}
+		var configuredName = configResponse.Value.PersistenceProviderName;
+		var candidates = modulePackage.PersistenceProviderDirectory
+			.Where(p => string.Equals(p.Name, configuredName, StringComparison.OrdinalIgnoreCase))
+			.ToList();
+		if (candidates.Count == 0)
+		{
+			logger.LogWarning("The persistence provider '{providerName}' is not found in the provider directory.", configuredName);
+			return NullConfig;
+		}
+
+		// Several entries can match when their names differ only in casing. The exact name decides
+		// then; picking any other entry could send the module's data to the wrong store.
+		if (candidates.Count > 1)
+		{
+			var exactMatches = candidates
+				.Where(p => string.Equals(p.Name, configuredName, StringComparison.Ordinal))
+				.ToList();
+			if (exactMatches.Count != 1)
+			{
+				logger.LogError("The persistence provider name '{providerName}' is ambiguous: {count} entries in the provider directory match it.", configuredName, candidates.Count);
+				return NullConfig;
+			}
+			candidates = exactMatches;
+		}
+
+		var providerItem = candidates[0];
 
 		// The definition is looked up by the directory entry's own Name, which may differ in
 		// casing from the name stored in the module config.
